A grabbable object carries leftovers of its last flight into the next one. If it lands and is picked up and thrown again within half a second, the resting drag from that landing arrives in mid-flight and cuts the new throw short. If a throw or a death comes before the short collision grace period has run out, the colliders ignored by the earlier throw are never made solid again for it. An object caught in mid-air also keeps its hit area live in the catcher's hands. Each grab and throw should start clean, and death should leave no collisions ignored.

The trouble sits in the two pieces of delayed work that a flight schedules. A throw asks for its collision ignores to be undone after 0.2 seconds, and StopFlying asks for drag and angularDrag of 0.5 half a second after the landing. Both are written as if nothing happens to the object while they wait. But this is an object that players pick up and throw again quickly, so something often does.

The drag is the clearest case. StopFlying calls CallAsync and throws its result away, so nobody can stop that callback. Say the object lands at 0 seconds, is grabbed at 0.1 and thrown at 0.4. PrepareForGrab sets the drag to 0, the throw sets it to 0.1, and at 0.5 the old callback sets it to 0.5. The object is then only a tenth of a second into its flight and flies the rest with five times the intended drag. How far it goes depends on how long ago it last landed, which no player can read from the screen.

With the new lines the pending callback is kept in m_settleBundle, and the grab at 0.1 cancels it. The throw at 0.4 sets 0.1 and nothing touches that value until half a second after the next landing. An object that lands and is left alone still gets 0.5 for both drags at the same moment as today.

The collision ignores fail differently. Their bundle is kept, but a new throw and OnDeath only call Cancel on it and set it to null. The list of ignored colliders lives solely in the closure, so cancelling the restore also loses the knowledge of what has to be restored. Suppose a throw ignores a crate beside the thrower and the object dies 0.1 seconds later. The restore due at 0.2 never runs, and the object and that crate go on ignoring each other for as long as both exist. The same happens when a second throw comes at 0.15 and the crate is not in the second ignore set.

There is a qualification for the second throw. A grab disables the solid colliders, and the engine probably forgets ignored pairs when a collider is disabled, which would hide the fault on some paths. I do not want correctness to hang on that. The death path gets no such help in OnDeath itself, and a cancelled clean-up that leaves its work undone is wrong in any case.

So the colliders move into a field, m_ignoredColliders, and one method both cancels the pending restore and performs it. The timed callback, a new throw, a grab and a death all go through RestoreIgnoredCollisions. Only colliders that were really passed to Physics.IgnoreCollision with true are recorded, so the restore no longer has to check for the object's own collider. It still skips destroyed colliders and disabled ones, as the present callback does.

I consider letting the old callback run on instead of cancelling it, since its closure knows its own set. That breaks as soon as two throws overlap. A collider in both sets would be made solid by the first callback while the second throw still needs it ignored. Restoring the old set first and then applying the new one gives the right answer for both: a collider only in the old set becomes solid, and one in both ends up ignored for the full 0.2 seconds of the new throw.

Order matters in GetGrabbed too. The restore skips everything when the object's own collider is disabled, so it has to run before the solid colliders are switched off. I put it straight after the early return for an unexpected grabber. A refused grab therefore does not go through this clean-up, and an accepted one has finished it before the object is parented. The collisions come back a little early in that case, but the colliders are disabled in the same call, so there should be no physics step in which the object can hit its former thrower.

The third leftover is the hit area. A throw switches it on, and both TrueReleased and StopFlying put it back to m_activeOnStart. A catch in mid-air passes through neither, so the area stays live while the object is carried, and its hits are probably still credited to whoever threw it. Resetting it in GetGrabbed closes that gap. Since this is then needed on release, on landing and on grab, I give it one small method, ResetHitArea. Release and landing keep doing exactly what they do now.

It is tempting to clear m_isInTheAir at the grab as well, for the same reason. I leave it alone. CGPCanGrab asks InTheAir about the object it has grabbed in order to suppress the grab animation, and the holy bomb and super bomb skills call FakeInTheAir, probably for that very purpose. Clearing the flag would change an animation nobody asked to change. The doc comment on EndFlightEffects says so, because the omission would otherwise look like an oversight.

The drag callback needs cancelling in more than one place. PrepareForGrab does it because the drag is zeroed there, before the grab is confirmed. GetGrabbed does it again for peers that never prepare the grab, which are probably all but the owner. TrueThrown does it next to the 0.1 assignment, since the end event raised in StopFlying fires before the callback is scheduled, and a listener that grabs at once would otherwise slip past the first two. StopFlying cancels any earlier one before scheduling, so there is never more than one.

One small consequence is worth knowing. If a grab is prepared just after a landing and then falls through, the object keeps the drag that UnprepareForGrab gives it and does not drop to 0.5 later. That is already what happens when the prepared grab comes after the half second has passed, so the result stops depending on timing. The angular drag waits for the next landing in that case.

Both callbacks set their own field to null before doing their work. For the collision restore this matters beyond tidiness: RestoreIgnoredCollisions cancels m_bundle when it is set, and I do not want a bundle cancelled from inside its own callback. I keep the lambda form for CallAsync, as it is used that way here already.

The tests I would want are about timing. Land, grab and throw within half a second, and check that the drag is still 0.1 after the old deadline passes. Throw beside a crate, kill the object before 0.2 seconds, and check that the two collide again. Throw twice inside the grace period with one collider in both sets, and check that it stays ignored until the second period ends. Finally, catch a thrown object in the air and check that the hit area is back to m_activeOnStart while InTheAir still answers true.

@@ -47,10 +47,21 @@
 	protected bool m_isGrabbed = false;
 	
 	/// <summary>
-	/// Pending delayed restore of the collision ignores from the last throw; it is cancelled by a
-	/// new throw or on death.
+	/// Pending delayed restore of the collision ignores from the last throw; a grab, a new throw or
+	/// death cancels it and restores the collisions at once.
 	/// </summary>
 	CCriticalComponent.CAsyncOpBundle m_bundle = null;
+
+	/// <summary>
+	/// Colliders the last throw made this object ignore and that have not been restored yet.
+	/// </summary>
+	List<Collider> m_ignoredColliders = new List<Collider>();
+
+	/// <summary>
+	/// Pending delayed change to the resting drag after a landing; a grab or a throw cancels it, so
+	/// it cannot reach the next flight.
+	/// </summary>
+	CCriticalComponent.CAsyncOpBundle m_settleBundle = null;
 
 	protected override void Awake() 
 	{
@@ -105,6 +116,8 @@
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.drag = 0;
 		}
+		// A landing just before this grab may still be waiting to replace the drag set above.
+		CancelSettle();
 		m_grabbingActor = p_grabber;
 	}
 	
@@ -124,6 +137,10 @@
 			return;
 		}
 		
+		// This has to run before the solid colliders are disabled below, because collisions can only
+		// be restored between enabled colliders.
+		EndFlightEffects();
+
 		CGPCanGrab cgpCanGrab = p_grabber.GetComponent<CGPCanGrab>();
 		transform.rotation = Quaternion.identity;
 		transform.parent = cgpCanGrab.m_locator.transform;
@@ -196,10 +213,7 @@
 				col.enabled = true;
 		}
 
-		if( m_hitArea != null )
-		{
-			m_hitArea.SetActive(m_activeOnStart);
-		}
+		ResetHitArea();
 	}
 
 	protected virtual void TrueThrown(CActor source, float throwForce)
@@ -220,6 +234,8 @@
 		throwDir.Normalize();
 
 
+		// Nothing left over from an earlier landing may replace the drag of this throw.
+		CancelSettle();
 		rigidbody.drag = 0.1f;
 		rigidbody.AddForce(GetThrowForceAdjustment(factor) * throwDir);
 		rigidbody.AddTorque(CGlobalDesignVariables.K_THROW_TORQUE_ADJUSTMENT * Random.insideUnitSphere);
@@ -270,6 +286,10 @@
 				igColliders.RemoveAt(i);
 		}
 
+		// A restore still pending from an earlier throw is carried out now, before the new ignores
+		// are set, so a collider that is in both sets ends up ignored.
+		RestoreIgnoredCollisions();
+
 		// These collisions are suppressed so the throw does not at once strike the thrower or
 		// objects beside it. The async step below restores them after 0.2 seconds.
 		foreach(Collider col in igColliders)
@@ -278,46 +298,88 @@
 				continue;
 			if(!col.enabled || !collider.enabled)
 				continue;
-            Physics.IgnoreCollision(collider, col, true);
-		}
-
-		// Cancelling an earlier pending restore keeps at most one scheduled.
+			Physics.IgnoreCollision(collider, col, true);
+			m_ignoredColliders.Add(col);
+		}
+
+		m_bundle = CallAsync(0.2f,()=>{
+			// Cleared first, so the restore does not cancel the operation it is running in.
+			m_bundle = null;
+			RestoreIgnoredCollisions();
+		});
+	}
+
+	public bool InTheAir()
+	{
+		return m_isInTheAir;
+	}
+
+	public bool IsGrabbed()
+	{
+		return m_grabbingActor != null;
+	}
+
+	void OnDeath(EEvents id, object data)
+	{
+		RestoreIgnoredCollisions();
+	}
+
+	/// <summary>
+	/// Ends everything an earlier flight left running, so an object caught in the air or just after
+	/// landing is clean in the hands of its grabber. The airborne flag is left alone, because the
+	/// grabbing side reads it through InTheAir.
+	/// </summary>
+	void EndFlightEffects()
+	{
+		CancelSettle();
+		RestoreIgnoredCollisions();
+		ResetHitArea();
+	}
+
+	/// <summary>
+	/// Makes the colliders ignored by the last throw solid for this object again and cancels the
+	/// delayed restore if it is still pending.
+	/// </summary>
+	void RestoreIgnoredCollisions()
+	{
 		if(m_bundle != null)
 		{
 			m_bundle.Cancel();
-			m_bundle=null;
-		}
-		m_bundle = CallAsync(0.2f,()=>{
-			foreach(Collider col in igColliders)
-			{
-				// Colliders destroyed during the delay are skipped.
-				if(!col)
-					continue;
-				if(!col.enabled || !collider.enabled)
-					continue;
-                if( col == collider )
-                    continue;
-				Physics.IgnoreCollision(collider, col, false);
-			}
-		});
-	}
-
-	public bool InTheAir()
-	{
-		return m_isInTheAir;
-	}
-
-	public bool IsGrabbed()
-	{
-		return m_grabbingActor != null;
-	}
-
-	void OnDeath(EEvents id, object data)
-	{
-		if(m_bundle != null)
-		{
-			m_bundle.Cancel();
-			m_bundle=null;
+			m_bundle = null;
+		}
+
+		foreach(Collider col in m_ignoredColliders)
+		{
+			// Colliders destroyed since the throw are skipped.
+			if(!col)
+				continue;
+			if(!col.enabled || !collider.enabled)
+				continue;
+			Physics.IgnoreCollision(collider, col, false);
+		}
+		m_ignoredColliders.Clear();
+	}
+
+	/// <summary>
+	/// Cancels the change to the resting drag that the last landing scheduled, if it is pending.
+	/// </summary>
+	void CancelSettle()
+	{
+		if(m_settleBundle != null)
+		{
+			m_settleBundle.Cancel();
+			m_settleBundle = null;
+		}
+	}
+
+	/// <summary>
+	/// A throw switches the hit area on; this puts it back to its starting state.
+	/// </summary>
+	void ResetHitArea()
+	{
+		if( m_hitArea != null )
+		{
+			m_hitArea.SetActive(m_activeOnStart);
 		}
 	}
 
@@ -342,18 +404,18 @@
 	{
 		m_isInTheAir = false;
 
-		if( m_hitArea != null )
-		{
-			m_hitArea.SetActive(m_activeOnStart);
-		}
+		ResetHitArea();
 
 		if(m_wasThrown)
 			TriggerEvent(EEvents.END_OBJECT_THROW);
 		else
 			TriggerEvent(EEvents.END_OBJECT_RELEASE);
 
-		// After half a second the drag becomes 0.5, replacing the 0.1 set for the throw.
-		CallAsync(0.5f, ()=>{
+		// After half a second the drag becomes 0.5, replacing the 0.1 set for the throw. A grab or a
+		// new throw before that cancels the change.
+		CancelSettle();
+		m_settleBundle = CallAsync(0.5f, ()=>{
+			m_settleBundle = null;
 			rigidbody.drag = 0.5f;
 			rigidbody.angularDrag = 0.5f;
 		});
